The class filter of the transition dump for a ship takes a single substring. An operator who wants firepits and barrels together has to run the command twice or dump every container, and nothing can leave out a noisy kind such as crates. Let the filter take several substrings separated by commas, with a leading ! to exclude a kind. Exclusion wins over inclusion. A part that occurs in no container class on the ship should be named in the reply, so typos stand out. Reject a filter with no usable substring. The usage text should explain this; single-substring and unfiltered dumps stay unchanged.

The command takes the second argument as one string and compares it as a whole with each block entity's class name, using IndexOf with OrdinalIgnoreCase. A class that does not contain that exact run of characters is skipped. So there are only two useful ways to ask: one substring, or none at all, which lets every container through. The remarks say the output is the full per-slot dump without truncation, and on a ship with much storage that makes "none at all" a long reply.

The awkward case is the one in between. Comparing a firepit with a barrel at the same moment matters in a diagnostic that reads stored hours against the calendar, because two separate runs take two different values of the current time. Leaving out one bulky kind is just as natural a wish, and today there is no way to phrase it. Both wishes concern the same argument, so I want to solve them there.

I keep it to the one argument and give it a little syntax, instead of reading a third argument. The handler only receives what the command registration parses, and that registration probably declares just the ship id and one optional word. A third argument would then need a change elsewhere, while a comma list without spaces travels as a single word. It still has to be checked that the parser hands commas and the exclamation mark through untouched.

The choice of characters is safe for existing use. The filter is compared with the name from GetType().Name, and an ordinary C# class name contains neither a comma nor an exclamation mark. Any filter that holds one of them today therefore finds nothing, so giving them a meaning takes no working input away. Generic type names use other punctuation, and a container entity is unlikely to be generic anyway.

Take the filter Firepit,Barrel and a container class called BlockEntityFirepit. Under the present condition the filter length is above zero, IndexOf looks for the whole text Firepit,Barrel, returns -1, and the entity is skipped; a barrel fares the same. Under the new lines the text becomes two terms. Firepit is found at index 11, the class counts as included, no exclusion applies, and the block is dumped. A barrel class passes through the other term in the same walk.

Now take !Crate. At present that literal text is sought in every class name and never found, so nothing is dumped. With the new rule there are no plain terms, so every container starts out admitted, and only those whose name contains Crate drop out. That is why PassesFilter tracks whether any plain term exists: without that flag a filter made only of exclusions would admit nothing, which is the opposite of what someone typing it means.

When both sorts of term hit the same class, exclusion has to win. Firepit,!Fire is a silly example, but a broad inclusion narrowed by a more specific exclusion is exactly how such a list gets used. The result does not depend on the order of the terms, because the method looks at all of them before it decides. An operator can append an exclusion to a filter already typed and get the expected narrowing.

A list brings a new way to be misled. With a single misspelled substring the dump comes out empty, which is hard to miss. With Firepit,Barel the firepits appear and the reply looks healthy, although barrels were asked for and silently left out. I therefore record which terms are found and name the rest after the summary. For that example, on a ship that has firepits, the extra line names Barel. The same holds for a misspelled exclusion, where the unwanted kind is still dumped.

This record should speak of containers only, and that affects the order of the checks. The class-name test currently runs before the test for BlockEntityContainer and the null check on the inventory. If terms were marked at that point, one that only matches some non-container entity would count as found although it can never contribute a dump. I move the filter below those two checks. All of them merely continue the loop, so which entities are dumped does not change, and the comment describing the old order has to be rewritten with it.

Found means that the term occurs in a container class, even when another term then removes that container. With Barrel,!Barrel on a ship with barrels nothing is dumped, yet neither term is misspelled, and calling them unfound would be false. This is also why the loop in PassesFilter does not return early on the first exclusion: leaving early would let later terms go unmarked and produce wrong hints that depend on the order in which they were typed.

I hold the hint back when the filter is one term and nothing matched. A lone plain term found nowhere always leaves matched at zero, so a reply to today's kind of filter never gains a line. With an empty filter the term list is empty, so there is nothing to name and the output is likewise as before. The hint appears only for lists, or for a lone exclusion that removed nothing while other containers were dumped.

Malformed input needs a decision too. Empty parts are dropped, so Firepit, with a trailing comma means the same as Firepit. A filter of nothing but commas would end up with no terms, and treating that like an empty filter would flood the chat with every container, so it is refused with a message. A bare exclamation mark is refused as well: its remaining text is empty, an empty string occurs in every class name, and it would exclude everything without explanation. Both refusals come before the ship id is resolved.

The parsed terms stay plain strings with their prefix still attached, and the found ones go into a HashSet. A small term type would work too, but the hint wants to print the terms as they were typed, and the prefix is easily tested where the comparison happens. The comparison itself keeps OrdinalIgnoreCase, so a single substring still matches exactly the classes it matches now. The class documentation and the usage text need the syntax as well, since an operator has no other obvious place to learn it.

A test should pin the decision table of the filter: no terms admit everything, one plain term behaves as before in any letter case, two plain terms admit either, a lone exclusion admits the rest, and an exclusion beats an inclusion in both orders. It should also fix that commas alone and a bare exclamation mark are rejected while a trailing comma is tolerated. For the reply, the cases worth holding are a misspelled term beside a good one, which must be named, and a lone misspelled term, which must not add the extra line.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Handler for <c>/ra ship dump-be-transitions &lt;shipid&gt; [be-class-substring]</c>.
     /// Walks the ship's mini-dim block grid, finds container BEs whose class name
-    /// contains the filter substring (default: all containers with a non-null Inventory), and
+    /// passes the filter (default: all containers with a non-null Inventory), and
     /// dumps the per-slot transition state for them. Lets the operator inspect
     /// stored creation hours vs <c>Calendar.TotalHours</c> mid-transit.
     /// </summary>
@@ -35,6 +35,13 @@
     /// matching container on the ship, without truncation.
     /// </para>
     /// <para>
+    /// <b>Filter syntax.</b> The filter is one or more class-name substrings separated by
+    /// commas, matched without regard to case. A container is dumped when its class name
+    /// contains at least one plain term, or when there are no plain terms. A term that starts
+    /// with <c>!</c> excludes instead, and an exclusion wins over any plain term:
+    /// <c>Firepit,Barrel</c> dumps both kinds, <c>!Crate</c> dumps everything but crates.
+    /// </para>
+    /// <para>
     /// The room-registry counter snapshot at the start ties the dump to a moment,
     /// making before/after comparison possible.
     /// </para>
@@ -46,6 +53,11 @@
         /// </summary>
         private const double HoursPassedSuspiciousThreshold = 1.0;
 
+        /// <summary>
+        /// Start of a filter term that excludes the classes it matches.
+        /// </summary>
+        private const string FilterExcludePrefix = "!";
+
         public static TextCommandResult HandleDumpBeTransitions(TextCommandCallingArgs args)
         {
             if (args.Caller.Player is not IServerPlayer player)
@@ -60,12 +72,18 @@
             {
                 return TestOutput.Error(
                     "Usage: /ra ship dump-be-transitions <shipid> [be-class-substring]. "
-                    + "Example: /ra ship dump-be-transitions 175 Firepit. Use /ra ship list to find ship ids.");
-            }
-            // An empty filter lets every container through, since the substring check runs only
-            // when a filter is set.
+                    + "Example: /ra ship dump-be-transitions 175 Firepit. "
+                    + "Separate several substrings with commas and put ! before one to exclude it, "
+                    + "e.g. Firepit,Barrel or !Crate. Use /ra ship list to find ship ids.");
+            }
+            // An empty filter has no terms and lets every container through.
             string filter = "";
             if (args.ArgCount >= 2 && args[1] is string f) filter = f;
+            if (!TryParseFilter(filter, out List<string> filterTerms, out string filterError))
+            {
+                return TestOutput.Error(filterError);
+            }
+            var foundTerms = new HashSet<string>();
 
             if (!ShipIdResolver.TryResolve(target, out long entityId, out string resolverError))
             {
@@ -138,16 +156,15 @@
                         // key and the second would be skipped.
                         if (!seen.Add(beHash)) continue;
 
-                        string beClass = be.GetType().Name;
-                        // Matching ignores case and runs on the class name before the container
-                        // check, so a filter can narrow to one container type.
-                        if (filter.Length > 0 && beClass.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
-                            continue;
-
                         // Only container BEs carry per-slot transition state.
                         if (be is not BlockEntityContainer container) continue;
                         InventoryBase? inv = container.Inventory;
                         if (inv is null) continue;
+
+                        // The filter runs after the container check, so a term counts as found
+                        // only when the class of a container on this ship contains it.
+                        string beClass = be.GetType().Name;
+                        if (!PassesFilter(beClass, filterTerms, foundTerms)) continue;
 
                         matched++;
                         // The returned count covers only slots that had transition state, which is
@@ -167,10 +184,66 @@
                 sb.AppendLine($"-- Summary: {matched} container BE(s) matched, {totalSlots} slot(s) had transitionstate. --");
             }
 
+            // A lone plain term that is found nowhere already has the no-match line above.
+            List<string> unfoundTerms = filterTerms.FindAll(term => !foundTerms.Contains(term));
+            if (unfoundTerms.Count > 0 && (matched > 0 || filterTerms.Count > 1))
+            {
+                sb.AppendLine($"  (Filter terms found in no container class on this ship: {string.Join(", ", unfoundTerms)})");
+            }
+
             // The trailing newline is trimmed so the chat reply and log entry end on text.
             string response = sb.ToString().TrimEnd();
             CommandLogHelper.DumpToServerLog(sapi, "ship/dump-be-transitions", response);
             return TestOutput.Success(response);
         }
+
+        /// <summary>
+        /// Splits a class filter into its comma-separated terms, exclude prefix included.
+        /// Empty parts, such as the one after a trailing comma, are ignored.
+        /// </summary>
+        private static bool TryParseFilter(string filter, out List<string> terms, out string error)
+        {
+            terms = new List<string>(filter.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            error = "";
+
+            // A bare prefix would exclude every class, since each name contains the empty string.
+            if (terms.Contains(FilterExcludePrefix))
+            {
+                error = $"Filter \"{filter}\" has a {FilterExcludePrefix} with no class substring after it.";
+                return false;
+            }
+            // Commas alone would otherwise turn into an unfiltered dump.
+            if (filter.Length > 0 && terms.Count == 0)
+            {
+                error = $"Filter \"{filter}\" contains no class substring.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when <paramref name="beClass"/> contains no excluded term and at least one plain
+        /// term, or when it contains no excluded term and there are no plain terms. Every term
+        /// that applies to the class is added to <paramref name="foundTerms"/>, also when the
+        /// class ends up filtered out.
+        /// </summary>
+        private static bool PassesFilter(string beClass, List<string> terms, HashSet<string> foundTerms)
+        {
+            bool hasPlainTerm = false;
+            bool included = false;
+            bool excluded = false;
+            foreach (string term in terms)
+            {
+                bool excludes = term.StartsWith(FilterExcludePrefix, StringComparison.Ordinal);
+                string text = excludes ? term.Substring(FilterExcludePrefix.Length) : term;
+                if (!excludes) hasPlainTerm = true;
+                if (beClass.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                foundTerms.Add(term);
+                if (excludes) excluded = true;
+                else included = true;
+            }
+            return !excluded && (included || !hasPlainTerm);
+        }
     }
 }
